Converting a link between http and https changes only the scheme, so a port written in the URL is carried over. A link such as http://server:8080/pack.cab becomes https://server:8080/pack.cab, although a server rarely answers both schemes on one port. Callers have no way to say which port the converted link should use. Let them optionally state it, including asking for the scheme's default port, also when the scheme is already right. File and UNC links stay untouched, a link that cannot be converted comes back as given, and existing calls keep their present results.

ConvertToHttpLink takes a URL and a flag, picks http or https, and does one of two things once it knows the scheme of the input. If the scheme already matches, it returns the URL as it stands. If not, it replaces the text of the old scheme followed by :// with the new one. Nothing in either branch looks at the port, so whatever port the author of the link wrote survives the conversion.

That is harmless for links without a port, because the default follows the scheme. It is a gap for links that carry one. With useHttps true, http://server:8080/pack.cab becomes https://server:8080/pack.cab today, and http://server:80/pack.cab becomes https://server:80/pack.cab. Both are well-formed, and both most likely point at a listener that speaks plain http. The method cannot guess the right port, since that is a property of the server, so the caller has to be able to supply it.

I add the port as a third argument on an overload and let the two-argument method forward to it with null. The driver pack and softpaq download code calls the method with two arguments, and those calls must keep compiling and get the same strings. An optional parameter on the existing method would also satisfy the source, but it would change the signature that already built assemblies bind to, and this helper sits in a common library. A nullable int says "leave the port alone" more clearly than a magic number would, and it leaves -1 free for the meaning it has in UriBuilder, the default port of the scheme.

Both exits of the conversion need the port step. It is tempting to handle it only where the scheme is replaced, but a link that is already https and sits on the wrong port is just as wrong, and returning early there would silently ignore the argument. So each exit hands its string to one small private helper, which receives the link after the scheme has been dealt with, together with the expected scheme and the requested port.

The helper's first act is to return the link untouched when no port is given. That keeps the old behaviour exact, down to the characters, because building the string again through Uri normalises it: the host is lower-cased and a space in the path becomes %20. For the same reason it returns the link as it is when the port is already the requested one. Asking for 443 on http://server/pack.cab therefore gives https://server/pack.cab, with no port spelled out.

When the port really differs, I use UriBuilder and read AbsoluteUri from the result. Swapping the port by text replacement would be fragile, as a colon and digits can also occur in a path or query, and a link without a port has nothing to replace. With 8443 requested, http://server:8080/pack.cab comes out as https://server:8443/pack.cab, and with -1 it comes out as https://server/pack.cab. Going through the Uri property instead of the builder's own ToString avoids printing a port that is merely the default.

One case needs care. The text replacement only bites when the scheme is followed by ://, so something like mailto:user@server passes through it unchanged today. If the helper pushed that into a UriBuilder with a port, it could produce nonsense. It therefore compares the scheme of the link it receives with the expected one and leaves the link alone when they differ. The same check covers a scheme written in capitals, such as FTP://server/file, which the case-sensitive replacement does not touch.

A port outside the valid range makes UriBuilder throw, and the existing catch block turns that into the original URL. I keep that, as it matches how the method treats every other failure, but the consequence deserves to be written down: with 70000 requested, http://server/pack.cab comes back as http, with neither port nor scheme converted. The parameter documentation says so, and a short comment in the catch block does as well. The summary of the two-argument method also gains a sentence stating that a written port is kept, since that is the surprise that leads someone to the overload.

Tests should pin the two-argument results first, including the 8080 link keeping its port and an already matching link coming back identical. Then come the overload with null, with 8443 on both an http and an https input, with -1, with the port the link already has, and with 70000. A UNC path and the mailto link, each with a port requested, should both return exactly what went in. Existing callers need no change; whether any of them should start passing a port depends on where their servers listen and is a separate decision.

@@ -31,12 +31,28 @@
         /// <summary>
         /// Converts input URL link to http (or *https* when useHttps is true), if the url is something other than 
         /// http then it is modified otherwise the original URL string is returned, the link won't be converted if
-        /// it is a file or UNC path link (https should not be used in those cases).
+        /// it is a file or UNC path link (https should not be used in those cases). A port written in the URL is
+        /// kept, use the overload that takes a port to change it.
         /// </summary>
         /// <param name="url">Original URL link.</param>
         /// <param name="useHttps">When true, use https instead of http.</param>
         /// <returns>URL link string, scheme updated if needed.</returns>
         public static string ConvertToHttpLink(string url, bool useHttps)
+        {
+            return ConvertToHttpLink(url, useHttps, null);
+        }
+
+        /// <summary>
+        /// Converts input URL link to http (or *https* when useHttps is true) and points it to the given port,
+        /// for servers that listen on a different port for each scheme. File and UNC path links are returned
+        /// unchanged, as is any link that cannot be converted.
+        /// </summary>
+        /// <param name="url">Original URL link.</param>
+        /// <param name="useHttps">When true, use https instead of http.</param>
+        /// <param name="port">Port for the link, -1 for the default port of the scheme, or null to keep the port
+        /// of the original URL. With a port outside the valid range the original URL is returned.</param>
+        /// <returns>URL link string, scheme and port updated if needed.</returns>
+        public static string ConvertToHttpLink(string url, bool useHttps, int? port)
         {
             string scheme = useHttps ? "https" : "http";
 
@@ -51,14 +67,44 @@
                 }
                 if (string.Compare(newUrl.Scheme, scheme, true) == 0)
                 {
-                    return url; // already http or whatever we are converting to
+                    // already http or whatever we are converting to, only the port can differ
+                    return ApplyPort(url, scheme, port);
                 }
-                return url.Replace($@"{newUrl.Scheme}://", $@"{scheme}://");
+                return ApplyPort(url.Replace($@"{newUrl.Scheme}://", $@"{scheme}://"), scheme, port);
             }
             catch
             {
+                // A port outside the valid range ends up here as well.
                 return url; // we can only do our best at this point
             }
+        }
+
+        /// <summary>
+        /// Puts the port into a link whose scheme has already been converted.
+        /// </summary>
+        /// <param name="link">Link after the scheme conversion.</param>
+        /// <param name="scheme">Scheme the link is expected to have.</param>
+        /// <param name="port">Port for the link, -1 for the scheme default, null to keep the link as it is.</param>
+        /// <returns>Link that uses the port, or the same link when there is nothing to change.</returns>
+        private static string ApplyPort(string link, string scheme, int? port)
+        {
+            if (!port.HasValue)
+            {
+                return link; // keep the link exactly as it was written
+            }
+
+            Uri linkUri = new Uri(link);
+            if (string.Compare(linkUri.Scheme, scheme, true) != 0)
+            {
+                return link; // the scheme was not replaced (mailto: for example), so leave the port alone too
+            }
+            if (linkUri.Port == port.Value)
+            {
+                return link; // already on the right port
+            }
+
+            UriBuilder builder = new UriBuilder(linkUri) { Port = port.Value };
+            return builder.Uri.AbsoluteUri;
         }
 
         /// <summary>
